Every recorded property change goes to the macro system as its own shortcut the moment it happens. Dragging a slider or adjusting several settings together therefore fills a macro with intermediate values that nobody wants replayed. View models need a way to mark a span of changes as one gesture, so that only the last value of each property is recorded when the span ends, in an order that replays to the same state. Spans may nest. Changes waiting to be recorded must not slip behind a replayed macro or a re-initialisation. Code that marks no span must record exactly as today.

Today OnPropertyChanged does one thing with a change that passes its condition: it builds a ShortcutEventArgs with the property name and the value as text, and hands it to SendShortcutToMacro straight away. There is no notion of changes that belong together. A view model that moves through ten values on the way to the one the user wants produces ten shortcuts, and a macro recorded at that time holds all ten.

That is faithful but rarely useful. Replaying such a macro walks the property through every intermediate step, and anyone editing it has to find the one entry that matters. The recorder cannot tell a drag from ten deliberate steps, because it only sees property changes. The view model, or the view behind it, does know when a gesture starts and stops, so the information has to come from there.

I therefore want an explicit span that the caller opens and closes. BeginRecordingGroup returns an IDisposable, which suits both uses I expect: a using block around code that sets several properties, and a kept reference that is opened when a drag starts and disposed when it ends. While at least one group is open, changes that would have been sent are held, and closing the last group sends them.

The obvious alternative is a timer that sends a value once the property has been quiet for a while. I reject it because it would change what every existing view model records, and because a macro could then miss a value when recording stops before the timer fires. Setting SuppressShortcuts during the gesture and sending the final value by hand is another route, but each view model would have to repeat the sending logic, and suppression would also swallow unrelated changes made in the meantime.

The decision whether a change is recordable stays where it is, at the moment of the change. The condition looks at ShortcutHandlerPair.SyncCount, the converter's DataModelChange flag and m_doNotRecord, and the first two are momentary states. If I noted only the property and evaluated them when the group closes, a value arriving through the converter could be recorded by accident. So only what passes the condition is ever held.

For the same reason I hold the text of the value and do not read the property again at the end. Suppose a user change sets a property to 5 and a data model update then sets it to 7. Today the 5 is sent and the 7 is not. With the text held, closing the group still sends "5". Reading the property late would send "7", which is a value the recorder deliberately ignores. The conversion with FixedConvert.Cult, and null staying null, is the same expression as before.

Take an integer property that goes to 10, 20 and 30 during a drag. Under the present lines three shortcuts leave, carrying "10", "20" and "30". With a group around the drag, each new value replaces the held one, and disposing the group sends a single shortcut with "30". Without a group the depth is zero, so the same three shortcuts leave at the same point, before base.OnPropertyChanged runs.

Order needs more thought than it first seems. If A becomes 1, B becomes 2 and A becomes 3, the present code sends A "1", B "2", A "3". Keeping the position of the first change would give A "3", B "2", which is wrong if setting B influences A. I remove the held entry and append the new one, so the result is B "2", A "3", in the order of the last changes. That is the present sequence with its superseded entries dropped, which is the closest match to what happened.

Replay is the case that could go wrong quietly. HandleDpData raises SuppressMacrosSpoofing and applies the incoming value through SetProperty. If a held value for the same property were sent only when the group closes, it would land after the replay although it happened before it, and the recorded sequence would end on a stale value. Sending the held changes first, before the flag is raised, keeps the order the present code would have produced. The group stays open and collects whatever follows.

Initialize has a similar problem. It takes a new saveName, and the base class probably updates m_serializationName from it, which is the name the shortcuts go out under. A change held under the old name must not leave under the new one, so Initialize sends held changes before it calls base.Initialize. The comment on the constructor says the base constructor calls Initialize before the derived body runs. The new list has a field initializer, and those run before the base constructor, so the list exists and is empty at that point and nothing is sent.

Nesting is a plain counter. A helper that opens its own group while its caller already has one open should not cause an early send, so only the outermost disposal sends anything. The returned object forgets its owner on the first Dispose, so a double disposal cannot lower the counter twice and close a group that belongs to someone else. If an exception leaves a using block, the held changes are still sent; the properties really did change, so recording them is right.

When sending, I copy the held entries and clear the list first. Should something in the macro system react by changing a property, that change either goes out directly or is held afresh, and the loop never runs over a list that is being modified. One thing I leave alone: a property that ends on the value it started with is still sent once. That is harmless on replay, and dropping it would require remembering the starting value and comparing.

Existing code is unaffected. DSKViewModel and MainTransitionViewModel derive from DpRecorder, and CvtDSKSource takes its ViewModelDataModelConverter; neither the constructors nor the converter changes. The shortcut keeps its two keys, property_name and property_value, so macros already saved remain valid. A caller that opens a group and never disposes it delays its recording until a replay or another Initialize, and the comment on the method should say that disposal is what sends.

Tests should pin down the sequence of shortcuts that reach the macro system. The useful cases are ungrouped changes sent one by one, three values of one property collapsing into the last, the A, B, A order, and nested groups sending only at the outer end. Two more matter: a replay arriving in an open group, where the held value has to leave before the replayed one is applied, and a second Dispose that does nothing.

@@ -4,6 +4,8 @@
  * of the same name are applied back through SetProperty. Flags stop recording while values come
  * from the session, from replayed macros, from shortcut syncing or through the Converter.
  * Properties marked with DpNotRecordedAttribute are never sent.
+ * While a group from BeginRecordingGroup is open, changes are held back and only the last value
+ * of each property is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,36 @@
             #endregion
         }
         
+        /// <summary>
+        /// Closes one recording group when disposed; disposing it again has no effect.
+        /// </summary>
+        private class RecordingGroup : IDisposable
+        {
+            private DpRecorder m_owner;
+
+            public RecordingGroup(DpRecorder owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner == null)
+                {
+                    return;
+                }
+                DpRecorder owner = m_owner;
+                m_owner = null;
+                owner.EndRecordingGroup();
+            }
+        }
+
         private List<DependencyProperty> m_doNotRecord;
+        // Number of recording groups currently open.
+        private int m_groupDepth = 0;
+        // Changes held by the open group as property and value text, in the order of their last change.
+        private List<KeyValuePair<DependencyProperty, string>> m_groupedChanges =
+            new List<KeyValuePair<DependencyProperty, string>>();
         private ViewModelDataModelConverter m_converter = new ViewModelDataModelConverter();
         /// <summary>
         /// The base constructor calls the virtual Initialize before this body runs, so
@@ -75,12 +106,24 @@
         public bool SuppressShortcuts { get; set; }
         public bool SuppressMacrosSpoofing { get; set; }
         /// <summary>
+        /// Starts a span of changes that belong to one gesture, such as a slider drag. Until the
+        /// returned object is disposed, changes are held and only the last value of each property
+        /// is kept; disposing sends them. Groups may nest, and only the outermost one sends.
+        /// </summary>
+        public IDisposable BeginRecordingGroup()
+        {
+            m_groupDepth++;
+            return new RecordingGroup(this);
+        }
+        /// <summary>
         /// SuppressShortcuts is true only across base.Initialize, so values loaded from the session
         /// are not sent as macros. The replay handler is attached under saveName as passed, and not
         /// in design mode.
         /// </summary>
         public override bool Initialize(string saveName)
         {
+            // Changes still held belong to the name in use so far, so they leave before it can change.
+            SendGroupedChanges();
             SuppressShortcuts = true;
             bool ret = base.Initialize(saveName);
             SuppressShortcuts = false;
@@ -104,12 +147,12 @@
                  ShortcutHandlerPair.SyncCount == 0 &&
                  Converter.DataModelChange == false && !this.m_doNotRecord.Contains(e.Property) )
             {
-                ShortcutEventArgs args = new ShortcutEventArgs();
-                args.ShortcutName = this.m_serializationName;
-                args.SetValue("property_name", e.Property.Name);
                 // The value becomes text with FixedConvert.Cult; a null value is sent as null.
-                args.SetValue("property_value", e.NewValue == null ? null : Convert.ToString(e.NewValue, FixedConvert.Cult));
-                Components.UI.Shortcuts.Shortcuts.GetShortcuts().SendShortcutToMacro(this.m_serializationName, args);
+                string valueText = e.NewValue == null ? null : Convert.ToString(e.NewValue, FixedConvert.Cult);
+                if (m_groupDepth > 0)
+                    HoldPropertyChange(e.Property, valueText);
+                else
+                    SendPropertyChange(e.Property, valueText);
             }
             
             base.OnPropertyChanged(e);
@@ -117,6 +160,49 @@
             // Cleared after each change, so one Convert call suppresses at most the change that
             // follows it.
             Converter.DataModelChange = false;
+        }
+
+        private void SendPropertyChange(DependencyProperty property, string valueText)
+        {
+            ShortcutEventArgs args = new ShortcutEventArgs();
+            args.ShortcutName = this.m_serializationName;
+            args.SetValue("property_name", property.Name);
+            args.SetValue("property_value", valueText);
+            Components.UI.Shortcuts.Shortcuts.GetShortcuts().SendShortcutToMacro(this.m_serializationName, args);
+        }
+
+        /// <summary>
+        /// Replaces any value already held for the property. The new entry goes to the end, so
+        /// that replay applies the properties in the order in which they were last changed.
+        /// </summary>
+        private void HoldPropertyChange(DependencyProperty property, string valueText)
+        {
+            m_groupedChanges.RemoveAll(held => held.Key == property);
+            m_groupedChanges.Add(new KeyValuePair<DependencyProperty, string>(property, valueText));
+        }
+
+        private void EndRecordingGroup()
+        {
+            m_groupDepth--;
+            if (m_groupDepth == 0)
+            {
+                SendGroupedChanges();
+            }
+        }
+
+        private void SendGroupedChanges()
+        {
+            if (m_groupedChanges.Count == 0)
+            {
+                return;
+            }
+            // Emptied before sending, so a change made meanwhile does not disturb the loop.
+            KeyValuePair<DependencyProperty, string>[] changes = m_groupedChanges.ToArray();
+            m_groupedChanges.Clear();
+            foreach (KeyValuePair<DependencyProperty, string> change in changes)
+            {
+                SendPropertyChange(change.Key, change.Value);
+            }
         }
 
         /// <summary>
@@ -148,6 +234,8 @@
         }
         private void HandleDpData(object sender, ShortcutEventArgs e)
         {
+            // Changes held by an open group were made before this replay, so they are sent first.
+            SendGroupedChanges();
             // Raised around the replay so the resulting OnPropertyChanged does not send the value
             // back out as a new macro.
             SuppressMacrosSpoofing = true;
